The payment-opportunity check takes an optional time that is sent to the core API as a UTC timestamp. Today the time is formatted exactly as given, with a trailing Z attached. A caller who passes a local time therefore asks the server about a moment hours away from the one they meant, and nothing signals the mistake. The check should accept a local time and send the correct UTC moment. Values that are already UTC, or whose kind is unspecified, should go out exactly as they do now, so existing callers see no difference.

CheckCustomerPaymentOpportunityAsync builds its query string by hand. When dateTimeUtc has a value, it formats that value with the pattern "yyyy-MM-ddTHH:mm:ssZ" under the invariant culture. The Z inside that pattern is literal text, so it is appended whatever the value's Kind is. The comment above the block admits this and leaves the burden on callers: "callers must pass a UTC time". Nothing checks that rule.

The rule is easy to break. DateTime.Now and values read from local-time sources carry DateTimeKind.Local. If one of them reaches this parameter, it is sent as though it were UTC. Take a server running at UTC+2 and a caller passing 2024-03-10 14:30:00 with Kind Local. Today the URL carries dateTimeUtc=2024-03-10T14:30:00Z, which is two hours later than the moment meant. With the new lines the value is converted first and goes out as dateTimeUtc=2024-03-10T12:30:00Z. A value of 2024-03-10 12:30:00 with Kind Utc gives 2024-03-10T12:30:00Z both before and after.

I want the method to take care of the one case it can resolve without guessing. A Local value says which zone it belongs to, so ToUniversalTime gives the right instant. Utc values need no work. Unspecified values are ambiguous. Today they are sent as if they were UTC, and I keep that, because converting them would quietly change the results for any caller that already passes UTC values built without setting a Kind. Throwing for Unspecified would break those same callers. So Local is converted, and Utc and Unspecified are written as they are.

I put the formatting in a small private static helper, FormatUtcTimestamp, rather than inlining a conditional in the URL interpolation. That keeps the interpolated string readable, keeps the format pattern in one place, and gives the Kind rule a single spot where its comment can live. I considered an overload that takes a DateTimeOffset, which would make the instant explicit. I rejected it because DateTime converts implicitly to DateTimeOffset, and that risks ambiguous overload resolution for existing calls that pass a DateTime to the fifth parameter. The parameter keeps its name, dateTimeUtc, because callers may pass it by name.

Both the comment above the time block and its implied contract are now wrong, so both change. The block comment becomes a short pointer to the helper, and the helper's own comment states the rule: the Z is still literal, Local values are converted first, and Unspecified values are taken as UTC. I also add a one-line note above the method so readers of the signature learn that the time may be local.

Edge cases: ToUniversalTime uses the machine's zone rules. On a server already set to UTC, a Local value comes out unchanged, which is correct. Around daylight-saving transitions, an ambiguous or invalid local time is resolved by the framework's rules, which is still better than today's unconditional offset error. Fractional seconds are still dropped by the pattern, as before. DateTime.MinValue with Kind Local converts without throwing. A null dateTimeUtc still omits the parameter entirely. The rest of the URL, including the sum formatting, the productId rendering and the userId fragment, is not part of this change.

Tests should pin down three cases. A Utc value must produce the same text as today. An Unspecified value must also produce the same text as today, treated as UTC. A Local value must produce the text of its ToUniversalTime equivalent. To make the Local case independent of the test machine's zone, the expected string should be computed from value.ToUniversalTime() with the same pattern, not hard-coded.

No other code has to change. The only caller of this client that I know of uses PayByCardAsync, and the client is registered through AddHttpClient, so neither is affected. Any caller of the check that already passes UTC keeps getting exactly the same request. Only callers that have been sending local times see a different timestamp, and that is the intended correction.

@@ -27,6 +27,7 @@
     {
     }
 
+    // dateTimeUtc may be given in local time as well; it is converted to UTC before being sent.
     public async Task<ApiResultWrapper<PaymentOpportunityModel>> CheckCustomerPaymentOpportunityAsync(decimal sum,
         Guid restaurantId,
         CateringPointProductType productId,
@@ -40,9 +41,9 @@
 
         if (userId.HasValue)
             url += $"&&userId={userId}";
-        // The Z is literal text whatever the value's Kind, so callers must pass a UTC time.
+        // See FormatUtcTimestamp for how the value's Kind is handled.
         if (dateTimeUtc.HasValue)
-            url += $"&dateTimeUtc={dateTimeUtc.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)}";
+            url += $"&dateTimeUtc={FormatUtcTimestamp(dateTimeUtc.Value)}";
 
         return new ApiResultWrapper<PaymentOpportunityModel>(await GetWithRetry(url));
     }
@@ -64,4 +65,15 @@
     {
         return new ApiResultWrapper<AccessibleClientModel[]>(await GetWithRetry("v3/user/accessible-clients"));
     }
+
+    // The Z is literal text in the pattern, so the value must be UTC when formatted. A Local value
+    // is converted first; an Unspecified value is taken to be UTC already and written unchanged.
+    private static string FormatUtcTimestamp(DateTime dateTime)
+    {
+        var utc = dateTime.Kind == DateTimeKind.Local
+            ? dateTime.ToUniversalTime()
+            : dateTime;
+
+        return utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+    }
 }
